When a switch test response is converted to or from its 8-byte form with a span of the wrong length, all three length checks throw the same bare conversion error. Nothing in it says whether reading or writing failed, how many bytes were needed or how many arrived, so a truncated response looks the same as a wrongly sized output buffer. The error should carry those facts, including whether the length had to match exactly or was only a minimum. The exception type, its message and which lengths are accepted must stay as they are.

RespData has three length checks, one in ToSpan and one in each FromSpan overload. Each of them ends in the same parameterless ConvertErrorInStructHelper. At the moment of the throw the code knows everything worth knowing: which conversion is running, that the layout needs 8 bytes, and what span.Length actually is. All of it is dropped, and whoever handles the exception is left with a type name and a stack trace.

The three failures do not mean the same thing. The overload that reports bytesRead only rejects a buffer shorter than 8 bytes, which most likely points at a truncated reply. The exact overload also rejects a longer span, and ToSpan failing means our own side sized a buffer wrongly. Someone diagnosing a door that stops answering the switch test needs to tell these apart, and the length that arrived is usually the first clue to which one it is.

The obvious fix would be to pass a message to the exception. These lines only ever use its parameterless constructor, though, and I would have to check whether it offers one that takes text. Deriving a more specific exception has the same uncertainty, since the class may be sealed, and throwing a different type such as ArgumentException would break any handler that catches the current one. What every exception does have is the Data dictionary, so I attach the facts there. Type and message then stay exactly what handlers get today.

I put four entries in Data. Operation names the conversion, ExpectedLength and ActualLength are plain integers that a handler can compare or log as numbers, and Detail is one readable sentence combining them. The sentence is also where the difference between an exact length and a minimum shows up, because ExpectedLength is 8 in both cases and would otherwise hide it. Both FromSpan overloads share the same operation name, so the wording of the bound is also what separates them.

Take a 5-byte buffer passed to the overload that reports a count. Today 5 < 8 is true and a bare ConvertErrorInStructHelper comes out. Afterwards the same exception comes out, with ExpectedLength 8, ActualLength 5 and the Detail text "SwitchTest.RespData.FromSpan needs at least 8 bytes but got 5." A 10-byte span passed straight to the exact overload is also refused today without explanation; it will be refused with "SwitchTest.RespData.FromSpan needs exactly 8 bytes but got 10."

The same 10 bytes given to the counting overload must keep working: it sets bytesRead to 8, slices off the first 8 bytes and hands those on. An empty span fails all three checks, as it does now, and reports an ActualLength of 0. In ToSpan the check still runs before any field is written, so a rejected buffer stays untouched. The counting overload throws before it assigns bytesRead, which is legal for an out parameter and no different from the present behaviour.

Once the expected length appears in an error as well as in the comparisons, a bare 8 in each place invites a report that disagrees with the check that raised it. I therefore give the number one private constant and use it in the three checks, in bytesRead, in the slice and in the error. The per-field ranges such as span[..2] remain literal, because they describe the position of each field and not the total. A private constant is not an instance field, so it has no bearing on the record's equality or its text output.

Building the exception belongs in one small private method, since three copies of the same four assignments would soon drift apart. The method returns the exception and each check keeps its own throw statement. That matters for two reasons: the compiler still sees that control leaves the method at that point, and the stack trace still begins in the conversion that failed, not in the helper. The cost is confined to the failing path, so a valid response allocates nothing extra.

There is one limit to be honest about. Exception.ToString does not print Data, so a log that only writes the exception as text will look the same as before. A handler has to read the entries to benefit, and I say so in the helper's comment. Whether the central error handling already records Data still has to be checked; if it does not, that is a separate step outside this record.

A test should call ToSpan with 7 and 9 bytes, the exact FromSpan with 7 and 9, and the counting one with 7, and assert the exception type, both lengths and the wording of the bound. It should also confirm that 8 bytes still round-trip, that a 9-byte buffer passes through the counting overload with bytesRead at 8, and that the message equals that of a freshly constructed ConvertErrorInStructHelper.

@@ -19,14 +19,20 @@
     {
         internal sealed partial record RespData : IApiDoorRespData<RespData>
         {
+            /// <summary>
+            /// Total size of the response in bytes. The length checks and the error they raise both
+            /// use it, so a reported length always matches the one that was checked.
+            /// </summary>
+            private const int EncodedLength = 8;
+
             /// <inheritdoc/>
             public void ToSpan(Span<byte> span)
             {
                 // The caller must size the span to exactly 8 bytes; a longer or shorter span
                 // throws before anything is written.
-                if (span.Length != 8)
+                if (span.Length != EncodedLength)
                 {
-                    throw new ConvertErrorInStructHelper();
+                    throw CreateLengthError(nameof(ToSpan), span.Length, true);
                 }
                 // Layout is offsets 0-1, 2-3, 4-5 and 6-7 in this order; FromSpan reads the same
                 // offsets, so the two must change together.
@@ -41,22 +47,22 @@
             {
                 // Only a short buffer fails here; bytes past the eighth are left for the caller,
                 // who advances by bytesRead.
-                if (span.Length < 8)
+                if (span.Length < EncodedLength)
                 {
-                    throw new ConvertErrorInStructHelper();
+                    throw CreateLengthError(nameof(FromSpan), span.Length, false);
                 }
-                bytesRead = 8;
+                bytesRead = EncodedLength;
                 // Slicing to exactly 8 bytes is needed because the overload below rejects any
                 // other length.
-                return RespData.FromSpan(span[..8]);
+                return RespData.FromSpan(span[..EncodedLength]);
             }
 
             /// <inheritdoc/>
             public static RespData FromSpan(ReadOnlySpan<byte> span)
             {
-                if (span.Length != 8)
+                if (span.Length != EncodedLength)
                 {
-                    throw new ConvertErrorInStructHelper();
+                    throw CreateLengthError(nameof(FromSpan), span.Length, true);
                 }
                 // Example: bytes 10 0E at offsets 0-1 give a BatterieVoltage of 0x0E10 = 3600, and
                 // FF FF at offsets 6-7 give a Temperature of -1. The last argument is true for the
@@ -122,6 +128,37 @@
             }
 
             /// <summary>
+            /// Builds the error for a span of the wrong length. Its type and message are the ones
+            /// callers already handle; the facts about the failure are added as <c>Data</c> entries.
+            /// </summary>
+            /// <remarks>
+            /// The text form of an exception leaves out <c>Data</c>, so a handler that wants these
+            /// entries in a log has to read them itself.
+            /// </remarks>
+            /// <param name="operation">Name of the conversion that rejected the span.</param>
+            /// <param name="actualLength">Length of the rejected span in bytes.</param>
+            /// <param name="exact">
+            /// True if the span had to have exactly the encoded length, false if that length was
+            /// only the minimum.
+            /// </param>
+            private static ConvertErrorInStructHelper CreateLengthError(
+                string operation,
+                int actualLength,
+                bool exact)
+            {
+                string source = $"{nameof(SwitchTest)}.{nameof(RespData)}.{operation}";
+                string bound = exact ? "exactly" : "at least";
+                ConvertErrorInStructHelper error = new ConvertErrorInStructHelper();
+                error.Data["Operation"] = source;
+                error.Data["ExpectedLength"] = EncodedLength;
+                error.Data["ActualLength"] = actualLength;
+                // Example: "SwitchTest.RespData.FromSpan needs at least 8 bytes but got 5."
+                error.Data["Detail"] =
+                    $"{source} needs {bound} {EncodedLength} bytes but got {actualLength}.";
+                return error;
+            }
+
+            /// <summary>
             /// This constructor lets a record with-expression copy all four values without the
             /// required-member check failing.
             /// </summary>
